The table definition for CLREXTERNALCHECKINGACCOUNT describes entries per clearing period, TP_ID and account type, but offers nothing for totals at that level. Anyone who needs the summed value has to write out the aliased columns, the sum and the grouping by hand, and those can drift apart. The definition should supply the SQL for these totals, in a fixed order and with room for a caller's own filter. Everything it offers today must stay as it is.

The class summary says the table holds account entries per clearing period (CLRC_ID), TP_ID and account type (CLRCAT_ID). That is the level at which a checking account is read, yet what the class hands out around its field lists is just that: TableFields for the columns and PKFields for the key, which is the single string column CLRECA_ID. Neither says which columns make up one account, so a total per account has to be assembled by each caller from loose names.

The risk in doing that by hand is the grouping. The plain columns in the select list and the columns in GROUP BY must agree, and if someone drops CLRCAT_ID from both, the statement still runs and quietly mixes account types. I want one list of the three fields, with the select list, the grouping and the ordering all derived from it. I keep that list private, because nothing outside needs it yet and the existing accessors return live lists that any caller could alter.

Callers will want to filter, at least by period, and a WHERE clause has to sit between FROM and GROUP BY. I could take the condition as a string argument, but then this class would be splicing text it knows nothing about. Two pieces are simpler: TotalsSelect ends after the table alias and TotalsGroupBy begins with a space, so they join directly or with a condition in between. The data object already builds statements by concatenating TableName, so this suits how the definition is used, and parameter binding stays with the caller.

Take three entries for CLRC_ID 7, TP_ID 12 and CLRCAT_ID 3 with values 100, 250 and -50 on different dates. Today the definition gives a caller the field lists and no statement that yields 300. With the new members, and the alias being CLRECA, TotalsSelect reads SELECT CLRECA.CLRC_ID, CLRECA.TP_ID, CLRECA.CLRCAT_ID, SUM(CLRECA.CLRECA_VALUE) AS CLRECA_VALUE FROM CLREXTERNALCHECKINGACCOUNT CLRECA. Followed by TotalsGroupBy, it returns one row with 7, 12, 3 and 300. The sum keeps the name CLRECA_VALUE on purpose: the account form already reads that column by the field's name and converts it to decimal, so a totals row can be read the same way.

The date is deliberately left out of the grouping, so entries on different days of one period collapse into one total; a caller who wants a single day filters on CLRECA_DATE. TP_ID or CLRCAT_ID may probably be empty on some rows, since I only know of required checks for the period, the date and the value. SQL grouping puts such rows into a group of their own, so they remain in the result instead of vanishing. A combination without entries gives no row, not a zero, and callers have to expect that.

A test should pin the exact text of both pieces, and that joining them without a condition leaves a space before GROUP BY. It should also check that the columns after GROUP BY match the unsummed ones in the select list, in the same order. TableFields and PKFields should be checked as unchanged, because the data object tests fields against both. The private list has to be initialised after the fields it refers to, so it belongs below them, next to TableFields.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes CLREXTERNALCHECKINGACCOUNT, the account entries per clearing period (CLRC_ID),
-    /// TP_ID and account type (CLRCAT_ID).
+    /// TP_ID and account type (CLRCAT_ID). Also supplies the SQL for the value totals
+    /// at that level, see TotalsSelect and TotalsGroupBy.
     /// </summary>
     public static class ClrExternalCheckingAccountTd
     {
@@ -39,6 +40,9 @@
         //Table Fields in proper insert order. Can be used for setting default query order etc.
         public static List<DataField> TableFields { get { return gTableFields; } }
 
+        //Fields that identify one total. Select list, grouping and ordering of the totals all follow this list.
+        private static readonly List<DataField> gTotalsFields = new List<DataField>() { gCLRC_ID, gTP_ID, gCLRCAT_ID };
+
         /// <summary>
         /// The key is the single string column CLRECA_ID.
         /// </summary>
@@ -49,5 +53,33 @@
 
         //PK Field List
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// First part of the totals query: one row per CLRC_ID, TP_ID and CLRCAT_ID, with the sum over
+        /// all dates returned as CLRECA_VALUE. An optional WHERE clause goes between this part and
+        /// TotalsGroupBy; its columns can be prefixed with TableAlias.
+        /// </summary>
+        public static string TotalsSelect
+        {
+            get
+            {
+                return "SELECT " + TotalsColumns +
+                       ", SUM(" + QualifiedName(gCLRECA_VALUE) + ") AS " + gCLRECA_VALUE.Name +
+                       " FROM " + TableName + " " + TableAlias;
+            }
+        }
+
+        /// <summary>
+        /// Last part of the totals query: grouping and ordering. Starts with a space.
+        /// </summary>
+        public static string TotalsGroupBy { get { return " GROUP BY " + TotalsColumns + " ORDER BY " + TotalsColumns; } }
+
+        //Comma separated totals fields, each prefixed with the table alias
+        private static string TotalsColumns { get { return string.Join(", ", gTotalsFields.ConvertAll(lField => QualifiedName(lField)).ToArray()); } }
+
+        private static string QualifiedName(DataField pField)
+        {
+            return TableAlias + "." + pField.Name;
+        }
     }
 }
